The job-path tests only ever submit a job with two video representations, so nothing checks how the Jobs role handles a job that asks for a single one. The test class should also cover a job with one representation: its encoding work should carry only that representation, and packaging should receive just one video file, with audio handled as before.

Today StartJob always builds the job with NewJob("source"), sends it straight away and then checks the acquisition work message, the created event, the report's OptimizeFor and that the saga exists. NewJob fixes the processing settings to two video representations: 800 kbps at 640×360 with TimeFactor 1, and 2500 kbps at 1280×720 with TimeFactor 2. Every test that goes past acquisition therefore works with those two. The full-path test takes two VideoEncodingMessage items and expects the sorted bitrates to be exactly 800 and 2500. Nothing shows what the saga does when the list has a single entry, which is a likely tenant setting.

StartJob's checks do not depend on the representations, so I want to reuse them rather than copy them into a new test. StartJob gets an optional Action<SubmitJob> that runs on the job after NewJob and before Bus.Send. The existing calls pass nothing, so configure is null, the ?.Invoke does nothing, and they behave exactly as now. I am not adding a parameter to NewJob, because other test classes call it with one argument. Changing the job through a callback also follows what the other tests already do, since they change fields of the job that NewJob returns before sending it.

The new test removes the second representation with RemoveAt(1). That leaves only 800 kbps, 640×360, TimeFactor 1. It then publishes the pre-processed event through PublishPreProcessed and takes one VideoEncodingMessage. Under the present settings two such messages exist, carrying 800 and 2500. Under the new settings the message that is taken must hold exactly one target representation, and its bitrate must be 800. The test does not wait to show that no second video message appears. Take probably blocks until something matches, so waiting for an absence would only end in a timeout. The Single() on TargetRepresentations is enough to show that the 2500 entry did not end up in this message.

The test then checks that the audio work is unaffected: the target file is still audio-en.mp4. It publishes one IVideoStreamsEncoded with that message's EncodingId and file name video-800.mp4, plus the audio encoded event. The packaging work message must then list exactly one video file, alongside the audio file. This confirms that the saga waits for one encoded video, not two, before it asks for packaging. If the saga counted encoded events against a fixed number, packaging would never be queued and the test would fail in TakeWork.

The test stops at packaging. The publish and success steps do not depend on the number of representations, and the full-path test already covers them. The saga row for this job is left in place, as it is after the plain StartJob test. Other tests match on their own JobId, so the leftover row does not affect them.

@@ -266,9 +266,12 @@
             Storage.CreateCloudTableClient().GetTableReference("BasicJobSagaData")
                 .ExecuteQuery(new TableQuery().Where(TableQuery.GenerateFilterConditionForGuid("JobId", QueryComparisons.Equal, jobId))).Any();
 
-        private SubmitJob StartJob()
+        private SubmitJob StartJob(Action<SubmitJob> configure = null)
         {
             var job = NewJob("source");
+            // Lets a test change the job's settings before it is sent; without it the job is
+            // NewJob's as it stands.
+            configure?.Invoke(job);
             // SubmitJob is sent as a command; the remaining messages are published as events.
             _fixture.Bus.Send(job);
 
@@ -341,6 +344,36 @@
         }
 
         [Fact]
+        public void AJobWithOneVideoRepresentationIsEncodedAndPackagedWithThatRepresentationOnly()
+        {
+            // Keeps only the 800 kbps representation.
+            var job = StartJob(j => j.ContentProcessing.VideoRepresentations.RemoveAt(1));
+            PublishPreProcessed(_fixture.Bus, job);
+
+            var video = TakeWork<VideoEncodingMessage>(job.JobId);
+            Assert.Equal(800, video.TargetRepresentations.Single().BitrateInKbps);
+            var audio = TakeWork<AudioEncodingMessage>(job.JobId);
+            Assert.Equal("audio-en.mp4", audio.Streams.Single().TargetFile.FileName);
+
+            _fixture.Bus.Publish<IVideoStreamsEncoded>(e =>
+            {
+                e.SetBasicJobProperties(job);
+                e.EncodingId = video.EncodingId;
+                e.EncodedFiles = new List<BlobFileLocation> { new BlobFileLocation(video.TargetLocation, "video-800.mp4") };
+            });
+            _fixture.Bus.Publish<IAudioStreamsEncoded>(e =>
+            {
+                e.SetBasicJobProperties(job);
+                e.EncodedFiles = new List<EncodedFile> { new EncodedFile { BlobFile = audio.Streams.Single().TargetFile, Language = "en" } };
+            });
+
+            // The one encoded video is enough for packaging to be queued.
+            var packaging = TakeWork<PackagingPublishingMessage>(job.JobId);
+            Assert.Single(packaging.VideoFiles);
+            Assert.Equal("audio-en.mp4", packaging.AudioFiles.Single().BlobFile.FileName);
+        }
+
+        [Fact]
         public void TheWorkersEventsLeadThroughEncodingAndPackagingToSuccess()
         {
             var job = StartJob();
